The scene helpers only set up a player's hand properly. Anything else has to be patched by hand, and `Empty` gets it wrong: moving cards to a player or to the open cards parents them correctly but labels them "Deck". Only the discard pile gets its own status. Tests therefore set statuses by hand, for example marking a card "OpenCard".

The helpers should place named cards in a hand, the open cards or the discard pile, each with the status that pile implies. They should also report which cards a pile holds, so tests can assert on the table directly.

Today `Empty` walks the children of a parent and reparents each one to `to`, or to `h.Game.Deck` when `to` is null. It then sets `CardStatus` with a single comparison: `to == h.Game.Discarded ? "Discarded" : "Deck"`. Only two destinations are recognised. `SetHand` is the one helper that puts cards anywhere meaningful. It empties the player back to the deck, then reparents each named card under the player with status "PlayerCard". That status string is written out inline there.

The gap follows directly from those lines. Take `h.Empty(h.White(), h.Game.OpenCards)`. Every card of White ends up under the open cards, because `_card.parent` is set to `to.transform`. But each card gets `CardStatus = "Deck"`, since `to` is not the discard pile. The same happens when a hand is emptied into another player.

The card's parent and its status then disagree. Any game logic that trusts `CardStatus` would treat those open cards as still in the deck. Nothing in the helpers can make a card an open card at all. So the scoring tests end up writing `h.Card("L1").CardStatus = "OpenCard"` by hand, and they probably rely on the card already lying under the open cards.

I want one place that knows which status goes with which pile, and every placement helper to go through it. The statuses are already in use: "PlayerCard" in `SetHand`, "Discarded" and "Deck" in `Empty`, and "OpenCard" in the scoring tests. A new public extension, `StatusOf`, maps a parent to its status in that order:
- a component with a `PlayerAI` on it gives "PlayerCard";
- something whose transform is the open cards' transform gives "OpenCard";
- the discard pile's transform gives "Discarded";
- anything else gives "Deck".

Comparing transforms rather than the components themselves means a caller may pass either `h.Game.Discarded` or its transform and get the same answer. That is slightly more forgiving than the current `to == h.Game.Discarded`.

I considered just widening the ternary inside `Empty` with more cases. That would fix `Empty` but leave `SetHand` and any new helper with its own copy of the status strings. The mapping is the one rule all of them share, so it belongs in one function that they all call.

With that in place, `Empty` works out its destination once (`to ?? h.Game.Deck`) and its status once, then moves the cards as before. I check the existing calls against it. `h.Empty(h.Game.OpenCards, h.Game.Discarded)` and `h.Empty(h.Game.Deck, h.Game.Discarded)` still give "Discarded", because the discard pile's transform matches. `h.Empty(player)` with no `to` still sends everything to the deck as "Deck". Only the destinations that were mislabelled change: a player or the open cards. The doc comment on `Empty` is updated to say that the status follows the parent.

Next, a `Move` extension takes a parent and card names such as "A1". It reparents each named card under that parent with the matching status, wherever the card lay before. This is exactly the loop `SetHand` has now, generalised. `SetHand` then becomes `Empty(player)` followed by `Move(player, cards)`.

For `h.SetHand(h.White(), "A1")` the outcome is as today. White's old cards go back to the deck as "Deck". CardA1 lands under White as "PlayerCard", even if it was in Black's hand or among the open cards before.

On top of `Move`, two helpers cover the piles tests keep setting up. `SetOpenCards` empties the open cards back to the deck and moves the named cards there. So `h.SetOpenCards("L1")` leaves CardL1 under the open cards with status "OpenCard", and no other open cards remain. That replaces the manual status write. `Discard` moves the named cards onto the discard pile as "Discarded".

I am not adding a helper that orders the deck. Which end of the deck is drawn from is not something these lines show, and `Move` simply appends through `transform.parent`.

For assertions, `CardsIn` returns the names of the card children of a parent, in child order. It strips the "Card" prefix, so the names round-trip with `h.Card(name)`. It skips children without a `CardAI`, so a pile holding some other marker object does not break it. If a card object were ever named without the prefix, it returns the full name rather than cutting into it.

After `h.SetHand(h.Black(), "B1", "C2")`, `h.CardsIn(h.Black())` gives "B1" and "C2" in that order. Existing code already reads `h.White().transform.GetChild(0).name` and gets "CardA1"-style names, so stripping the prefix matches how cards are named for `Card`.

There are a few edge cases. `Move` with a card that already lies under the target just sets the same parent and status again, which is harmless. `Empty` still assumes every child of the emptied parent carries a `CardAI`, as it does today; I leave that alone, because piles presumably hold only cards. `Move` also throws exactly as `SetHand` does now if a name has no matching card. All of these are extension methods on `Host`, so existing calls such as `h.Empty(...)`, `h.SetHand(...)` and `h.Build(...)` keep their signatures.

A short summary on the `Scenes` class explains that its helpers set up the table directly and keep each card's status in line with where it lies. That is the contract the new helpers promise.

Tests that use this should pin down a few things. `SetOpenCards` gives the named cards the status "OpenCard" and leaves exactly those cards in `CardsIn(h.Game.OpenCards)`. `Empty` into a player now yields "PlayerCard" rather than "Deck". `Discard` leaves cards marked "Discarded" under `h.Game.Discarded`. Emptying the deck into the discard pile must behave exactly as before, since the scoring tests depend on it.

@@ -74,6 +74,9 @@
   }
 }
 
+/// <summary>
+/// Sets up the table directly, keeping each card's status in line with where it lies.
+/// </summary>
 public static class Scenes
 {
   public static PlayerAI White(this Host h) { return h.Get<PlayerAI>("1White"); }
@@ -82,18 +85,47 @@
 
   public static CardAI Card(this Host h, string name) { return h.Get<CardAI>("Card" + name); }
 
+  /// <summary>
+  /// The names of the cards under the parent, in their order, without the "Card" prefix, e.g. "A1".
+  /// </summary>
+  public static string[] CardsIn(this Host h, Component parent)
+  {
+    return parent.transform.Cast<Transform>()
+      .Where(_child => _child.GetComponent(typeof(CardAI)) != null)
+      .Select(_child => _child.name.StartsWith("Card") ? _child.name.Substring("Card".Length) : _child.name)
+      .ToArray();
+  }
+
   public static BridgeAI Bridge(this Host h, string pair) { return h.Get<BridgeAI>("Bridge" + pair); }
 
   /// <summary>
-  /// Moves every card of the parent to another parent (the deck by default).
+  /// Moves every card of the parent to another parent (the deck by default), giving each the status
+  /// that parent stands for.
   /// </summary>
   public static void Empty(this Host h, Component parent, Component to = null)
   {
+    Component _to = to ?? h.Game.Deck;
+    string _status = h.StatusOf(_to);
     foreach (Transform _card in parent.transform.Cast<Transform>().ToArray())
     {
-      _card.parent = (to ?? h.Game.Deck).transform;
-      ((CardAI)_card.GetComponent(typeof(CardAI))).CardStatus = to == h.Game.Discarded ? "Discarded" : "Deck";
+      _card.parent = _to.transform;
+      ((CardAI)_card.GetComponent(typeof(CardAI))).CardStatus = _status;
     }
+  }
+
+  /// <summary>
+  /// The card status that goes with lying under this parent: a player's hand, the open cards, the
+  /// discard pile or, for anything else, the deck.
+  /// </summary>
+  public static string StatusOf(this Host h, Component pile)
+  {
+    if (pile.GetComponent(typeof(PlayerAI)) != null)
+      return "PlayerCard";
+    if (pile.transform == h.Game.OpenCards.transform)
+      return "OpenCard";
+    if (pile.transform == h.Game.Discarded.transform)
+      return "Discarded";
+    return "Deck";
   }
 
   /// <summary>
@@ -102,12 +134,38 @@
   public static void SetHand(this Host h, PlayerAI player, params string[] cards)
   {
     h.Empty(player);
+    h.Move(player, cards);
+  }
+
+  /// <summary>
+  /// Puts these cards, wherever they lie now, under the parent with the status it stands for.
+  /// </summary>
+  public static void Move(this Host h, Component to, params string[] cards)
+  {
+    string _status = h.StatusOf(to);
     foreach (string _name in cards)
     {
       CardAI _card = h.Card(_name);
-      _card.transform.parent = player.transform;
-      _card.CardStatus = "PlayerCard";
+      _card.transform.parent = to.transform;
+      _card.CardStatus = _status;
     }
+  }
+
+  /// <summary>
+  /// Makes exactly these cards the open cards, sending the open cards there were back to the deck.
+  /// </summary>
+  public static void SetOpenCards(this Host h, params string[] cards)
+  {
+    h.Empty(h.Game.OpenCards);
+    h.Move(h.Game.OpenCards, cards);
+  }
+
+  /// <summary>
+  /// Sends these cards, wherever they lie now, to the discard pile.
+  /// </summary>
+  public static void Discard(this Host h, params string[] cards)
+  {
+    h.Move(h.Game.Discarded, cards);
   }
 
   /// <summary>
